The achievement rows only ever show progress as a percentage, such as "25.0%", or "100%" once a group is finished. For count-based achievements, players cannot tell how far they actually are: "25.0%" says nothing about whether the target is 20 or 20,000. A slot should be able to show progress as a raw count against the tier's requirement, such as "250 / 1,000", and completed-tier tooltips should say what was required. The percentage must stay the default, and hidden groups must not reveal their targets before their first tier is done.

Right now the row computes one progress figure and shows it two ways. If the next tier's `completionProgress` is positive, `LoadAchievement` recomputes `percentComplete` as progress divided by `valueRequired`. That fraction drives `completionSlider.value`, and `completionProgressText` shows it multiplied by 100 with the "n1" format. For example, progress 250 against a requirement of 1000 gives 0.25, a slider at 0.25, and the text "25.0%". A finished group always shows a flat "100%". The slot knows both the raw progress and the requirement but never shows either, so the only number a player sees is a ratio.

What I want is an opt-in per slot. Unity exposes public fields in the inspector, so a public bool `showProgressValues` next to the other serialized fields is the natural switch. It defaults to false, so every existing slot renders exactly as it does today. When it is set, the progress text shows "progress / required", both formatted with "n0" to match the separators the reward text already uses. The slider still shows the fraction. A bar plus a count gives the player both readings without one duplicating the other.

I could append the count to the percentage, as in "25.0% (250 / 1,000)". That is longer than the text field was probably laid out for, and the slider already conveys the ratio. A per-slot switch also lets the achievement screen decide which groups benefit: count-based groups read better as values, while ratio-like ones may still read better as percentages.

The text building moves into a small helper that takes the tier index and a masked flag and returns the string. It reads `percentComplete` from the same entry the old line read, so with the option off it returns exactly what the old expression produced. The requirement formatting goes into a second tiny helper, because three places need it: the in-progress text, the finished state and the completion-icon tooltips. All three should format the requirement the same way.

Hidden groups are the first edge case. The description is replaced with "??????????" while `data.hidden` is true and no tier is complete. Printing "0 / 1,000" under a masked description would leak the target, and that may well hint at what the achievement is. So I pull the existing condition into a local `masked` and use it for both the description and the progress text. When masked, the helper returns the percentage regardless of the option, which is what hidden groups show today.

The second edge case is the fallback the current code already has. When `completionProgress` is not positive, `percentComplete` is not recomputed and the stored value is shown. That suggests some tiers carry progress only as a stored percentage. In value mode such a tier would show "0 / 1,000" while the slider sits partway along, which contradicts itself. So if raw progress is zero or less and the stored percentage is positive, the helper falls back to the percentage text. If both are zero, "0 / 1,000" is accurate and is shown.

The finished state needs its own rule. Today it prints "100%". In value mode it shows the final tier's requirement on both sides, as in "5,000 / 5,000". I use the requirement rather than the entry's `completionProgress` because I am not sure progress on a completed tier keeps being updated, or stops exactly at the target. The final tier is at index `tiersComplete - 1`, which is valid only when `tiersComplete` is above zero. A group with no achievement entries at all reaches this branch with both counts at zero, so I guard on `tiersComplete > 0` and fall back to "100%" there instead of indexing -1.

For completed tiers, `SetCompletionIcons` builds each icon tooltip from the description, the completion timestamp and the reward. In value mode I add a "Required: 1,000" line after the completion date, so the tooltip says what was achieved, not only when. With the option off the tooltip stays exactly as it is, including every reward wording, so nothing a player sees changes unless the slot opts in.

Values are cast to float before formatting, as the existing fraction code already does for both `completionProgress` and `valueRequired`. That keeps me from assuming anything more about their declared types than the file already assumes. The cost is that "n0" rounds. A progress of 999.6 prints as "1,000", and very large counts lose precision beyond float's range of exact integers. For display next to a bar that is acceptable. If huge counts turn up, the formatting can later go through `DisplayConversions`, which probably already handles large numbers.

Some comments need mending. The long comment above the fraction says the stored or recomputed percentage is what the text shows. That is now true only by default, so it should point to the option and the hidden-group exception. The comment about hidden groups should mention that in value mode the target is masked too. The header summary should say that the display can switch between percentages and raw counts.

Nothing outside the slot changes shape. `completionIcons` still must hold at least 12 images, and the hiding loop still runs to a fixed 12, which matches how the scene sets the slot up. `AchievementManager` keeps its array of slots and calls `LoadAchievement` as before. No saved field is written differently. Neither write this method already made, dropping a duplicated tier and refreshing `percentComplete` from positive progress, is touched, so saved progress data does not depend on the option.

A test should pin down several cases. With the option off, progress 250 of 1000 must still give "25.0%" and a finished group "100%". With it on, the same tier gives "250 / 1,000", and a finished three-tier group whose last requirement is 5000 gives "5,000 / 5,000". A hidden group with no tiers done stays at the percentage. A tier with zero progress but a stored percentage of 0.4 shows "40.0%" in either mode. A tier with both at zero shows "0 / 1,000" in value mode. A completed icon's tooltip gains the "Required" line only when the option is on.

@@ -4,7 +4,8 @@
  * counts the completed tiers. It then shows either a finished state or the next tier's
  * description, progress and reward. Each completed tier gets an icon with a tooltip. All tooltip
  * text is written to GM.tooltipPopup.tooltips, keyed by the image's name, so GM and the UI fields
- * must be set first.
+ * must be set first. Progress shows as a percentage by default; setting showProgressValues shows
+ * it as raw progress against each tier's requirement instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     public Sprite DmImage;
     public Sprite unlockImage;
 
+    // When set, the progress text shows the tier's progress against its requirement, such as
+    // "250 / 1,000", instead of a percentage, and completed tier tooltips list the requirement.
+    public bool showProgressValues;
+
     /// <summary>
     /// Compares each entry's tier with the one before it. Only adjacent repeats are caught, and the
     /// loop stops at the first one, so at most one entry goes per call. For example, tiers 0,1,1,2
@@ -82,15 +87,27 @@
         {
             descText.text = "Complete!";
 
-            completionProgressText.text = "100%";
+            // In value mode the final tier's requirement is shown on both sides. A group with no
+            // tiers has no requirement to show and keeps the percentage.
+            if (showProgressValues && tiersComplete > 0)
+            {
+                string requiredString = FormatRequirement(tiersComplete - 1);
+                completionProgressText.text = requiredString + " / " + requiredString;
+            }
+            else
+            {
+                completionProgressText.text = "100%";
+            }
             completionSlider.value = 1;
 
             rewardImage.gameObject.SetActive(false);
         }
         else
         {
-            // Hidden groups keep their description masked until at least one tier is done.
-            if (data.hidden && tiersComplete < 1)
+            // Hidden groups keep their description, and in value mode their target, masked until
+            // at least one tier is done.
+            bool masked = data.hidden && tiersComplete < 1;
+            if (masked)
             {
                 descText.text = "??????????";
             }
@@ -100,8 +117,8 @@
             }
 
             // The fraction is recomputed only when progress is positive; otherwise the stored
-            // percentComplete is shown. For example, progress 250 of a required 1000 gives 0.25, a
-            // slider at 0.25 and the text "25.0%".
+            // percentComplete is used. For example, progress 250 of a required 1000 gives 0.25, a
+            // slider at 0.25 and the text "25.0%", or "250 / 1,000" with showProgressValues set.
             if (achievementGroup.achievements[tiersComplete].completionProgress > 0)
             {
                 achievementGroup.achievements[tiersComplete].percentComplete = ((float)achievementGroup.achievements[tiersComplete].completionProgress / (float)data.achievementData[tiersComplete].valueRequired);
@@ -109,7 +126,7 @@
 
             completionSlider.value = achievementGroup.achievements[tiersComplete].percentComplete;
             
-            completionProgressText.text = (achievementGroup.achievements[tiersComplete].percentComplete * 100f).ToString("n1") + "%";
+            completionProgressText.text = GetProgressString(tiersComplete, masked);
 
             rewardImage.gameObject.SetActive(true);
 
@@ -164,6 +181,40 @@
     }
 
     /// <summary>
+    /// Builds the progress text for the tier at tierIndex. By default it is the stored
+    /// percentComplete with one decimal, such as "25.0%". With showProgressValues set it is the
+    /// progress against the requirement, such as "250 / 1,000". Masked tiers keep the percentage
+    /// so a hidden group's target stays secret. So does a tier whose only progress is a stored
+    /// percentage, so that the text does not read zero while the slider shows progress.
+    /// </summary>
+    string GetProgressString(int tierIndex, bool masked)
+    {
+        Achievement cheev = achievementGroup.achievements[tierIndex];
+        string percentString = (cheev.percentComplete * 100f).ToString("n1") + "%";
+
+        if (!showProgressValues || masked)
+        {
+            return percentString;
+        }
+
+        float progress = (float)cheev.completionProgress;
+        if (progress <= 0 && cheev.percentComplete > 0)
+        {
+            return percentString;
+        }
+
+        return progress.ToString("n0") + " / " + FormatRequirement(tierIndex);
+    }
+
+    /// <summary>
+    /// Formats the requirement of the tier at tierIndex with thousands separators, such as "1,000".
+    /// </summary>
+    string FormatRequirement(int tierIndex)
+    {
+        return ((float)data.achievementData[tierIndex].valueRequired).ToString("n0");
+    }
+
+    /// <summary>
     /// Counts entries whose completed value is nonzero; SetCompletionIcons reads that value as a
     /// Unix timestamp.
     /// </summary>
@@ -191,6 +242,10 @@
             string descString = data.achievementData[i].description;
             // The timestamp is converted and shown as month/day/year with a 12-hour clock.
             string completedString = "\nCompleted: " + CustomFunctions.UnixTimeStampToDateTime(achievementGroup.GetCheevTier(i).completed).ToString("MM/dd/yyyy h:mm tt");
+            if (showProgressValues)
+            {
+                completedString += "\nRequired: " + FormatRequirement(i);
+            }
 
             if (data.achievementData[i].dragonMulletsAwarded == 0)
             {
